When a resource load fails, the log only says that loading failed, not which file, result or priority. A failure after Stop, or a priority held back by a missing bundle, leaves no trace at all. Make each of these outcomes, and a priority's completion, identifiable from the log.

On_Failed receives a result and a failedPath, yet the error it writes is a fixed text that uses neither. Since it then starts DownloadAndLoad(true) again, a file that keeps failing probably produces the same anonymous line over and over. If isQuiting is set, the method returns before logging, so a failure that arrives after Stop disappears. DownloadMgr does call Stop on its current task, so that path is a real one. The priority check has a similar gap: when GetLocalAssetBundle returns null it clears complete and breaks, OnProrityComplete is not called, and nothing records which bundle was responsible.

I want the detail at the points where the decision is made, because the values are already in scope there. In On_Failed the existing Chinese text stays as the start of the message, so a search for it still matches, and priority, result and path follow. The stopped case gets a warning, not an error, because no retry is wanted. The missing bundle is logged just before the break. Listing every missing bundle would mean continuing the scan and making more GetLocalAssetBundle calls, which is more than a diagnostic should do, so the message says it is the first one.

Take priority 2 failing with EResult.Failed on ui/main.ab. Today the log reads "On_Failed 加载资源文件失败"; afterwards it continues with ": prority 2, result Failed, path ui/main.ab". If the task was stopped first, today there is no output, and afterwards there is one warning with the same three values. If ui/main.ab at version 7 is the missing bundle, the silent break becomes a warning giving priority 2, that path, version 7 and whether the entry is from the install.

Control flow has to stay as it is: the stopped case still returns without a retry, the scan still ends at the first gap, and the callback still receives the same priority. The completion message goes before OnProrityComplete, so it precedes anything the callback logs. A test should pin down the path in the failure message, the absence of a retry after Stop, and that a missing bundle gives a warning and no callback.

@@ -222,9 +222,14 @@
     void On_Failed(EResult result, string failedPath)
     {
         if (isQuiting)
+        {
+            CatDebugger.LogWarning(string.Format("On_Failed after Stop, no retry: prority {0}, result {1}, path {2}",
+                prority, result, failedPath));
             return;
-
-        CatDebugger.LogError("On_Failed 加载资源文件失败");
+        }
+
+        CatDebugger.LogError(string.Format("On_Failed 加载资源文件失败: prority {0}, result {1}, path {2}",
+            prority, result, failedPath));
         // The retry runs the whole pipeline again with ignoreConsume true, rebuilding every list
         // from the current entry state.
         CoDelegator.Coroutine(DownloadAndLoad(true));
@@ -564,12 +569,19 @@
             if (null == Singleton<UnLoadAssetBundle>.Instance.GetLocalAssetBundle(data.Path, string.Empty, false, false))
             {
                 complete = false;
+                // This does not go through On_Failed, so the log is the only trace of why the
+                // priority is not reported.
+                CatDebugger.LogWarning(string.Format("CheckProrityUpdate: prority {0} not complete, first missing bundle {1}, version {2}, from install {3}",
+                    prority, data.Path, data.Version, data.IsFromInstal()));
                 break;
             }
         }
 
         if (complete)
+        {
+            CatDebugger.LogWarning(string.Format("CheckProrityUpdate: prority {0} complete", prority));
             OnProrityComplete(prority);
+        }
     }
     /// <summary>
     /// Adds the entry to each WWWDownloadUtilty callback; the version passed is 0 when
